The value polling thread treats each pass as all-or-nothing. If one registered listener has an index that does not resolve, or its callback throws, the exception ends the whole pass. Every listener after it in the list then never gets updated, and because the same listener fails again on every pass, they stay frozen. A callback that adds or removes a listener breaks the pass the same way. One bad or self-modifying listener should only cost itself that pass, and all other listeners should keep receiving changes. Listeners removed mid-pass should not be called afterwards.

Today the whole polling pass sits inside one try block. Inside it, the thread takes the lock on listeners and runs a foreach over the live list. For each listener with an index other than -1, it reads either BTComHandlerTask.SwitchHandler.switchStates or Activity1.act.rtDataHandler at that index, compares the result with LastValue, and calls Invoke on a change. A single catch (System.Exception) with an empty body wraps all of this, and the thread then sleeps 10 ms.

The trouble is where that catch sits. Any exception stops the foreach, and that includes an index past the end of the switch array, an rtDataHandler lookup that fails, or an exception thrown by the listener's own callback. The rest of the list is skipped. Nothing changes between passes, so the same listener throws at the same spot every time, and every listener registered after it never sees a value again. From the outside this looks like some gauges on the dash freezing for no reason.

There is a second way to hit the same catch. Invoke runs while the lock is held. C# locks are reentrant, so a callback on the polling thread that calls AddListener or RemoveListener does not block. It changes the list that foreach is enumerating, and the next MoveNext throws InvalidOperationException. The empty catch swallows that too, and the pass quietly ends early.

My fix keeps the lock for the whole pass, so another thread calling AddListener or RemoveListener still waits until the pass is over, as it does now. Inside the lock I iterate over a copy of the list taken with ToArray. Changes a callback makes to listeners then cannot break enumeration. Before handling each entry I check that it is still in listeners, so a listener removed earlier in the same pass gets no further callback. The try/catch moves inside the loop around one listener's read, compare and invoke. A failure skips only that listener for that pass.

I considered two other ways. One is to release the lock before calling Invoke and work from a snapshot. That would change the guarantee that RemoveListener returning means no more callbacks, and the header comment implies callers depend on that, so I keep the lock. The other is to check the index against the array length before reading. That would only cover the switch case. It would do nothing for rtDataHandler lookups or for callbacks that throw, so a per-listener catch is the general answer. Contains uses the same equality as List.Remove, which is probably reference equality for these listener objects, so the membership check matches what RemoveListener actually did.

Some edge cases need thought. A listener added by a callback mid-pass is not in the copy, so it gets polled from the next pass on. Before, that same addition killed the pass. If Invoke throws, LastValue has already been set to the new value, so the callback is not retried until the value changes again. That matches the order of assignment and call today. The index == -1 skip is still there; it now sits in the same guard as the membership check. If Activity1.act is not set yet when the thread starts, each engine listener now fails on its own. Switch listeners keep working, where before they were only reached if they came earlier in the list.

Here is an example. Take listeners A, a switch with Index 999 beyond the switch array, and B, an engine value at index 3 whose reading changes from 0 to 42. Under the present lines, A's read throws and the catch ends the pass, so B never receives 42, on this pass or any later one. Under the new lines, A's exception is caught inside its own iteration, B's reading of 42 differs from its LastValue, and B.Invoke(42) runs. Now suppose a callback on A removes B during a pass. Today that throws on the next enumeration step and ends the pass. With the change, B is still in the copy but no longer in listeners, so it is skipped and not invoked.

Two comments have to change with this. The file header should say that callbacks may add or remove listeners and that a failing listener does not stop the others. The comment before the sleep currently says any exception in a pass is dropped, and that is no longer how failures are handled, so I narrow it. The comments about what the index means and about LastValue starting at -1 still hold, and they stay as they are.

A test should register a listener whose read throws ahead of a healthy one and assert that the healthy one still gets its change. It should have a callback remove a later listener and assert that listener is not invoked. It should have a callback add a listener and assert the new one is polled from the next pass. It should also check that with a single well-behaved listener a changed value fires exactly once.

@@ -1,7 +1,9 @@
 /*
  * Background thread that polls the switch states and realtime engine values for each registered
  * listener and notifies a listener only when its value changes. AddListener and RemoveListener
- * lock the same list as the polling pass, so listeners can be added or removed from other threads.
+ * lock the same list as the polling pass, so listeners can be added or removed from other threads,
+ * and callbacks may add or remove listeners as well. A listener that fails to read or whose
+ * callback throws is skipped for that pass only; the other listeners are still polled.
  * Setting Stop ends the loop after the current pass.
  */
 using System;
@@ -47,31 +49,37 @@
                     continue;
                 }
                 lastUpdate = DateTime.Now;
-                try {
-                    lock (listeners) {
-                        foreach (var listener in listeners) {
-                            if (listener.Index != -1) {
-                                var val = 0.0;
-                                if (listener.IsSwitch) {
-                                    // The index means a position in the switch state array for
-                                    // switches and in rtDataHandler for engine values.
-                                    val = BTComHandlerTask.SwitchHandler.switchStates[listener.Index];
-                                } else {
-                                    val = Activity1.act.rtDataHandler[listener.Index].Value;
-                                }
-                                // LastValue starts at -1, so the first reading fires unless it is
-                                // exactly -1.
-                                if (listener.LastValue != val) {
-                                    listener.LastValue = val;
-                                    listener.Invoke(val);
-                                }
+                lock (listeners) {
+                    // Iterate over a copy so a callback that adds or removes listeners does not
+                    // break the pass for the listeners after it.
+                    var pass = listeners.ToArray();
+                    foreach (var listener in pass) {
+                        // A listener removed earlier in this pass gets no further callbacks.
+                        if (listener.Index == -1 || !listeners.Contains(listener)) {
+                            continue;
+                        }
+                        try {
+                            var val = 0.0;
+                            if (listener.IsSwitch) {
+                                // The index means a position in the switch state array for
+                                // switches and in rtDataHandler for engine values.
+                                val = BTComHandlerTask.SwitchHandler.switchStates[listener.Index];
+                            } else {
+                                val = Activity1.act.rtDataHandler[listener.Index].Value;
                             }
+                            // LastValue starts at -1, so the first reading fires unless it is
+                            // exactly -1.
+                            if (listener.LastValue != val) {
+                                listener.LastValue = val;
+                                listener.Invoke(val);
+                            }
+                        } catch (System.Exception) {
+                            // A bad index or a failing callback only skips this listener for
+                            // this pass; the rest are still polled.
                         }
                     }
-                } catch (System.Exception) {
                 }
-                // Each pass ends with a 10 ms sleep. Any exception in a pass is dropped, and
-                // polling goes on with the next pass.
+                // Each pass ends with a 10 ms sleep, and polling goes on with the next pass.
                 Sleep(10);
             }
         }
